The version-cleanup request accepts any values today. A negative "keep last N versions" count goes through unchecked. Judging by how the handler trims the version list, such a count keeps nothing, so every version of the document is dropped instead of the request being refused. A request that names neither files nor a document is also accepted, although it has nothing to act on. The request should reject both cases during model validation, with clear messages for the client, before any cleanup logic runs.

DocumentDeleteVersionModel is a plain bag of three optional properties: KeepLastVersionCount as int?, FileIds as long[] and DocumentId as long?. Nothing in the class limits their values or how they combine, so whatever the client posts reaches the cleanup action unchanged.

The dangerous value is a negative KeepLastVersionCount. The handler orders the document's versions by FileId descending and calls Skip with the count's value; everything after the skipped head is meant for deletion. Skip treats a negative argument like zero. Take DocumentId = 10 with five versions and KeepLastVersionCount = -2. Skip(-2) returns all five, so the whole history is marked for removal, when the client most likely meant to keep some versions or made a typo. With the new lines, -2 fails the range check on the property and the request is refused before the handler runs. A value of 0 still passes, because "keep none" is a legitimate explicit choice.

The second gap is a request with no target at all. With FileIds null or empty and DocumentId null, the request carries nothing to clean up. Today it goes to the handler, which has to cope on its own. It is better rejected with a message naming both fields, so the client learns what is missing. Take an empty JSON object: today it binds into a model with all three properties null. With the new lines, it produces one validation error attached to FileIds and DocumentId. A request with FileIds = [5, 6] and no DocumentId is still valid, and so is DocumentId = 10 with KeepLastVersionCount = 3.

The check belongs on the model, not in the action, for two reasons. ASP.NET Core runs data annotations and IValidatableObject during model binding. Whoever posts this model then gets the same rules, and the messages land in ModelState next to the right property names. The controller already performs ad-hoc null checks on other request models. Adding one more such check inside the action would bury a rule about this request's shape in handler code, where it is easy to miss when a second endpoint starts accepting the same model.

I split the rules by scope. The non-negative count is a single-property rule, so a RangeAttribute from 0 to int.MaxValue on KeepLastVersionCount fits. RangeAttribute treats null as valid, which matches the optional nature of the property. The "files or document" rule spans two properties, so it goes into a Validate method implementing IValidatableObject. That method yields a ValidationResult whose member names are nameof(FileIds) and nameof(DocumentId). Both pieces come from System.ComponentModel.DataAnnotations, which needs one new using. IEnumerable is already covered by the existing System.Collections.Generic import.

I deliberately add no rule tying KeepLastVersionCount to DocumentId, or making FileIds and KeepLastVersionCount mutually exclusive. The handler probably reads the versions through DocumentId, but I have not checked how the fields combine in every path. Rejecting combinations that callers may use legitimately today would be a regression. The rules I add reject only values that are out of range, or requests with nothing to act on.

How the client sees the errors still depends on the controller. If the controller carries the ApiController attribute, invalid models probably turn into a 400 response automatically. If not, the action should check ModelState.IsValid, and I still have to confirm this for the cleanup action. The model change itself is harmless in either setup: valid requests bind exactly as before, and the property names and types stay the same, so existing callers keep compiling. The property comment on KeepLastVersionCount should mention that the value must not be negative, so the documentation matches the new constraint.

Tests should pin down the boundaries. Validator.TryValidateObject with validateAllProperties set to true should give no errors for KeepLastVersionCount = 0 with DocumentId = 10, and one error naming KeepLastVersionCount for -1. Calling Validate directly should yield exactly one result for a model with FileIds empty and DocumentId null. It should yield none when FileIds holds at least one id, or when DocumentId alone is set.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Http;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Storage.Server.Contracts;
 using Storage.Server.Dal.Files.Entities;
 
@@ -65,11 +66,12 @@
 /// <summary>
 /// Запрос на очистку версий 
 /// </summary>
-public sealed class DocumentDeleteVersionModel
+public sealed class DocumentDeleteVersionModel : IValidatableObject
 {
     /// <summary>
-    /// Сколько последних версий оставить
+    /// Сколько последних версий оставить (не может быть отрицательным)
     /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "Количество сохраняемых версий не может быть отрицательным")]
     public int? KeepLastVersionCount { get; set; }
     /// <summary>
     /// Идентификаторы файлов
@@ -80,6 +82,22 @@
     /// Идентификатор документа
     /// </summary>
     public long? DocumentId { get; set; }
+
+    /// <summary>
+    /// Проверка согласованности запроса
+    /// </summary>
+    /// <param name="validationContext">Контекст валидации</param>
+    /// <returns>Ошибки валидации</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var hasFileIds = FileIds != null && FileIds.Length > 0;
+        if (!hasFileIds && DocumentId == null)
+        {
+            yield return new ValidationResult(
+                "Необходимо указать идентификаторы файлов или идентификатор документа",
+                new[] { nameof(FileIds), nameof(DocumentId) });
+        }
+    }
 }
 
 /// <summary>
